The only way to change a role's permissions by id is to hand the service the role's complete new list of ids. A screen that wants to grant one permission, take one away, or give a new role the same set as an existing one has to read the list, merge it itself and write the whole thing back. Getting that merge slightly wrong silently drops permissions from the role. The service should offer these changes directly: grant ids, revoke ids, copy one role's set onto another, check a role against ids, and preview what a full save would add and remove.

Today every role-permission method in this service is a one-line pass-through. There are two ways to read a role's permission ids, GetPermissionsByRoleId and GetPermissionsForRole, and one way to write them, SaveRolePermissions(roleId, List<int>). The comment on that write says that what happens to ids left out of the list is up to the DAO. From the way the program uses it, the list is probably treated as the role's whole set. After a save of two ids and a group-scoped save for "Works", the role reads back the new Works id plus the untouched one, and the old Works id is gone. So a caller that only wants to add a single id and passes just that id will very likely wipe everything else the role held.

That puts the read-merge-write sequence into every caller. Each one has to fetch the current ids, merge or subtract, deduplicate, and save the result. The name-based side has a checker, CheckPermissionForRoleIdAndPermitName, but nothing checks ids. Nothing answers "what would this save change" before it is done. This service exists to own the user, role and permission operations, so the sequence belongs here and not in each screen.

I am adding five public operations, all built on the DAO calls the service already makes. RoleHasAllPermissions is the id counterpart of the name check. GrantRolePermissions adds ids to what the role holds. RevokeRolePermissions removes ids. CopyRolePermissions gives one role exactly the set of another. GetRolePermissionChanges compares a full list with the role's current ids without writing anything. A small result class, RolePermissionChanges, carries Added and Removed lists and an IsEmpty flag. It lives in this namespace and is written by this file.

I considered a new DAO method for each operation, but the DAO is outside this file and the existing read and write are enough. Composing them here keeps the stored format and the DAO contract exactly as they are. I also considered building on the name-based group calls, SaveGroupRolePermissions and GetPermissionsNameListForRole. Those are scoped by group and deal in names, and I would need to know how names map to ids, which nothing in this service tells me. Ids on the whole-role path are the cleaner base.

All the new methods read the role through one private helper, ReadRolePermissionSet. It calls usuarioDAO.GetPermissionsForRole, the same call the public GetPermissionsForRole passes on, and puts the ids into a HashSet<int>. I picked GetPermissionsForRole over GetPermissionsByRoleId because that is the read the program already checks against after SaveRolePermissions, so reads and writes stay consistent. The helper turns a null result into an empty set, so an unknown role behaves as a role with no permissions and does not throw inside the HashSet constructor.

Grant takes an IEnumerable<int>, keeps only the ids the role does not hold yet, and removes duplicates. If nothing is new it returns true and writes nothing: the role already holds everything asked for, and skipping the write avoids a pointless round trip. Otherwise it saves the current ids together with the new ones, sorted ascending, through usuarioDAO.SaveRolePermissions, and returns that boolean.

Revoke turns the requested ids into a set and checks Overlaps against the current set. If none of them is held it returns true without writing. Otherwise it saves the current ids minus the requested ones, sorted. Revoking every id therefore saves an empty list. I expect the DAO to clear the role in that case, but that still has to be checked, because an empty list may be treated specially there.

Copy returns true without work when source and target are the same role. Saving a role's own set back onto it changes nothing. Otherwise it saves the source's sorted ids onto the target. Like Grant and Revoke, it relies on SaveRolePermissions treating the list as the target's whole set. I am saying so in the comment on SaveRolePermissions, so the old phrase "up to the DAO" no longer hides an assumption the new helpers make. The file header also claims that each method hands its arguments to the DAO and returns the result unchanged, which stops being true. I am rewriting it to say that the helpers read through the DAO and write the full resulting list through SaveRolePermissions.

GetRolePermissionChanges takes the same List<int> a caller would pass to SaveRolePermissions. Added holds the wanted ids the role lacks, and Removed holds the held ids missing from the list, both in ascending order. This lets a screen show the effect of a save before doing it, and IsEmpty tells it when a save would change nothing.

Here is an example. Say role 40 holds ids 3 and 7. Today, a caller that wants to add 9 and calls SaveRolePermissions(40, {7, 9}) very likely ends up with {7, 9}, and 3 is lost. With the new code, GrantRolePermissions(40, {7, 9}) reads {3, 7}, finds only 9 new, and saves {3, 7, 9}. GetRolePermissionChanges(40, {7, 9}) returns Added {9} and Removed {3}, which shows the danger of the plain save up front.

A second example uses the same starting state. RevokeRolePermissions(40, {7, 12}) sees that 7 overlaps, ignores 12 because the role never held it, and saves {3}. RevokeRolePermissions(40, {12}) finds no overlap and returns true with no write. RoleHasAllPermissions(40, {3, 7}) is true, {3, 9} is false, and an empty request is true because All over nothing is true.

The error handling follows the dominant style of the file: try, then catch (Exception) with a bare throw, so DAO failures reach the caller unchanged. A null permissionIds or permissions argument fails with the ArgumentNullException that LINQ or the HashSet constructor raises, and that is rethrown like everything else. I add no extra guard. Every new public method needs System.Linq for All, Where, Distinct, Concat, OrderBy and ToList, so that import is part of the work.

Nothing existing changes signature or behaviour. GetPermissionsForRole, SaveRolePermissions and the rest still pass straight through, and current callers compile and get what they get today. The new class is declared in this namespace, so it takes precedence over any same-named type from the imported dal namespaces.

Tests should pin down a few behaviours. Granting an id the role holds performs no save and returns true. Granting a new id keeps every existing one. Revoking the only held id leaves the role with no ids. Copying role 40 onto another role makes GetPermissionsForRole on the target equal to role 40's ids. The change preview reports Added and Removed in ascending order, and IsEmpty is true when the list equals the current set.

@@ -1,11 +1,14 @@
 /*
  * Gathers user, role, permission, account lock, token and password operations behind one service.
- * Each method passes its arguments to a UsuarioDAO built in the constructor and returns the DAO's
+ * Most methods pass their arguments to a UsuarioDAO built in the constructor and return the DAO's
  * result unchanged. Permissions appear as int ids, read with GetPermissionsByRoleId or
  * GetPermissionsForRole and saved with SaveRolePermissions, and as string names, read with
  * GetPermissionsNameListForRole. Group-scoped reads use GetPermissionsForGroup or
  * GetPermissionsForGroupByRoleId, and SaveGroupRolePermissions saves names together with a group
- * name. Every catch block rethrows, so DAO failures always reach the caller.
+ * name. The id-based role helpers (RoleHasAllPermissions, GrantRolePermissions,
+ * RevokeRolePermissions, CopyRolePermissions and GetRolePermissionChanges) read a role's current
+ * ids through the DAO and, when they write, save the complete resulting list through
+ * SaveRolePermissions. Every catch block rethrows, so DAO failures always reach the caller.
  */
 using Microsoft.Extensions.Configuration;
 using rPlanControl.dal.Entities;
@@ -13,6 +16,7 @@
 using rPlanControl.dal.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace rPlanControl.bll
 {
@@ -79,6 +83,21 @@
             }
         }
 
+        public bool RoleHasAllPermissions(int roleId, IEnumerable<int> permissionIds)
+        {
+            try
+            {
+                // Id-based counterpart of CheckPermissionForRoleIdAndPermitName: true only when
+                // every id asked for is already held by the role. An empty request is true.
+                HashSet<int> current = ReadRolePermissionSet(roleId);
+                return permissionIds.All(current.Contains);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public List<RolePermision> GetPermissionsForGroupByRoleId(int roleid, string groupName)
         {
             try
@@ -281,14 +300,62 @@
         {
             try
             {
-                // Takes the role's permission ids as a list of ints, and what happens to ids left
-                // out of the list is up to the DAO.
+                // Takes the role's permission ids as a list of ints; what happens to ids left out
+                // of the list is up to the DAO. The incremental helpers below always pass the
+                // role's complete resulting set, so they rely on the list being the whole set.
                 return usuarioDAO.SaveRolePermissions( roleId,  permissions);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        public bool GrantRolePermissions(int roleId, IEnumerable<int> permissionIds)
+        {
+            try
+            {
+                // Adds the given ids to what the role already holds and saves the merged set.
+                // When every id is already held nothing is written and the call returns true.
+                HashSet<int> current = ReadRolePermissionSet(roleId);
+                List<int> added = permissionIds.Where(id => !current.Contains(id)).Distinct().ToList();
+                if (added.Count == 0)
+                {
+                    return true;
+                }
+                return usuarioDAO.SaveRolePermissions(roleId, current.Concat(added).OrderBy(id => id).ToList());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public bool RevokeRolePermissions(int roleId, IEnumerable<int> permissionIds)
+        {
+            try
+            {
+                // Removes the given ids from what the role holds and saves the rest. Ids the role
+                // does not hold are ignored; when none of them is held nothing is written.
+                HashSet<int> current = ReadRolePermissionSet(roleId);
+                HashSet<int> removed = new HashSet<int>(permissionIds);
+                if (!current.Overlaps(removed))
+                {
+                    return true;
+                }
+                return usuarioDAO.SaveRolePermissions(roleId, current.Where(id => !removed.Contains(id)).OrderBy(id => id).ToList());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private HashSet<int> ReadRolePermissionSet(int roleId)
+        {
+            // Every id-based helper reads through the same DAO call that GetPermissionsForRole
+            // passes on; a missing result counts as a role with no permissions.
+            return new HashSet<int>(usuarioDAO.GetPermissionsForRole(roleId) ?? new List<int>());
         }
 
         public bool SaveGroupRolePermissions(int roleId, List<string> permissions, string groupName)
@@ -305,6 +372,44 @@
             }
         }
 
+        public bool CopyRolePermissions(int sourceRoleId, int targetRoleId)
+        {
+            try
+            {
+                // Gives the target role the ids the source role holds, saved as the target's whole
+                // list. Copying a role onto itself writes nothing and returns true.
+                if (sourceRoleId == targetRoleId)
+                {
+                    return true;
+                }
+                return usuarioDAO.SaveRolePermissions(targetRoleId, ReadRolePermissionSet(sourceRoleId).OrderBy(id => id).ToList());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public RolePermissionChanges GetRolePermissionChanges(int roleId, List<int> permissions)
+        {
+            try
+            {
+                // Compares a full list that would be passed to SaveRolePermissions with what the
+                // role holds now, without writing anything.
+                HashSet<int> current = ReadRolePermissionSet(roleId);
+                HashSet<int> wanted = new HashSet<int>(permissions);
+                return new RolePermissionChanges
+                {
+                    Added = wanted.Where(id => !current.Contains(id)).OrderBy(id => id).ToList(),
+                    Removed = current.Where(id => !wanted.Contains(id)).OrderBy(id => id).ToList()
+                };
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public bool UpdatePassword(PasswordUpdate update)
         {
             try
@@ -356,4 +461,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Result of UsuarioService.GetRolePermissionChanges: the ids a save would add to a role and
+    /// the ids it would take away, each in ascending order.
+    /// </summary>
+    public class RolePermissionChanges
+    {
+        public List<int> Added { get; set; } = new List<int>();
+
+        public List<int> Removed { get; set; } = new List<int>();
+
+        public bool IsEmpty
+        {
+            get { return Added.Count == 0 && Removed.Count == 0; }
+        }
+    }
 }
